The alliance search only runs when the search button is pressed, so players type a name and then nothing happens until they find the button. Add an option, off by default, that searches by itself once the player stops typing for a short, configurable pause. Clearing the box should bring back the recommended alliances. Existing dialogs should behave exactly as today unless the option is turned on.

Today a search starts in only two ways. Start calls Search(string.Empty) once to fetch the recommendations. SearchClicked reads SearchInput.value, trims it, checks it against MinSearchLength, and calls Search. Nothing watches the input in between. If a player types "wolves" and waits, the list keeps showing the recommendations. If they then empty the box, they stay on the old results. Pressing the button with an empty box only shows the "too short" message, because MinSearchLength is 1.

I want an opt-in live search: a public SearchWhileTyping flag, default false, and a TypingDelay in seconds, default 0.5f. NGUI's UIInput can fire events, but hooking them would run a search on every keystroke. That sends a request per character, and each reply that comes back after a newer term was sent is then thrown away by the pendingTerm check in OnResponse. Polling the trimmed value in an Update method is simpler and gives a natural debounce. When the term differs from the last one seen, I store it with Time.unscaledTime and wait. Once it has stayed the same for TypingDelay, I call Search, but only if the term differs from pendingTerm. I use unscaled time so a dialog shown while the game's timeScale is zero still searches.

The pendingTerm comparison matters for more than avoiding duplicates. Search sets pendingTerm before sending, and OnOffline leaves it alone. So a term that fails offline is not re-sent every frame, which would flood the status label and the command queue. On the first frame after Start, the last-seen term is null, so the empty box counts as a change and only starts the timer. On the next frame the empty term equals pendingTerm, which Start set, so no second recommendations request goes out.

For edge cases, a non-empty term shorter than MinSearchLength is skipped quietly. The live path deliberately shows no "too short" message, because that would flash while the player is still typing. An emptied box goes through Search(string.Empty), which already routes to GetAllianceRecommendationsCommand. That skips the length check just as Start does, so I extend the MinSearchLength comment to cover this case too.

For example, with SearchWhileTyping on, typing "wol" then "wolves" with short gaps sends a single SearchAllianceCommand for "wolves", 0.5 seconds after the last key. Under the current lines nothing would be sent. Clearing the box then sends one recommendations request, where the button would only show the "too short" message. With the flag off, Update returns at once, so SearchAllianceDialog, which only requires the component, sees no difference. A test should check that a steady term triggers exactly one Search, that an offline term is not retried every frame, and that a term shorter than MinSearchLength is never sent.

@@ -23,9 +23,17 @@
 	public UILabel StatusLabel;
 	/// <summary>
 	/// The trimmed term must be at least this long. The startup search skips the check because
-	/// Start calls Search directly.
+	/// Start calls Search directly, and so does a live search of an emptied box, which lists the
+	/// recommended alliances again.
 	/// </summary>
 	public int MinSearchLength = 1;
+	/// <summary>
+	/// When set, the search also runs by itself once the typed term has stayed unchanged for
+	/// TypingDelay seconds, without the search button being pressed.
+	/// </summary>
+	public bool SearchWhileTyping = false;
+	/// <summary>Seconds the term must stay unchanged before a live search is sent.</summary>
+	public float TypingDelay = 0.5f;
 
 	/// <summary>
 	/// Latest term sent. If "wolf" and then "wolves" are sent before the first reply, the "wolf"
@@ -41,6 +49,34 @@
 		}
 		// An empty search lists alliances the server suggests.
 		Search(string.Empty);
+	}
+
+	/// <summary>Last trimmed term seen while typing, and when it was first seen.</summary>
+	private string lastTypedTerm;
+	private float typedAt;
+
+	private void Update()
+	{
+		if (!SearchWhileTyping || SearchInput == null)
+		{
+			return;
+		}
+		string term = SearchInput.value.Trim();
+		if (term != lastTypedTerm)
+		{
+			lastTypedTerm = term;
+			typedAt = Time.unscaledTime;
+			return;
+		}
+		// A term already sent is not sent again, even if its reply never came (offline).
+		if (term == pendingTerm || Time.unscaledTime - typedAt < TypingDelay)
+		{
+			return;
+		}
+		if (term.Length == 0 || term.Length >= MinSearchLength)
+		{
+			Search(term);
+		}
 	}
 
 	public void SearchClicked()
